Clicking the triangle button on the left HUD panel does nothing, so players cannot get the task and team lists out of the way of the scene. A click should slide the panel off to the left and turn the triangle, and the next click should bring it back to the same place. The triangle itself must stay reachable. Clicks on the triangle or either tab during the slide should be ignored. A task guide must not hang over the folded panel: it should disappear with it, or wait if requested meanwhile, and appear once the panel is open again.

OnTriangBtnClick has an empty body, so the one control meant for folding this panel has no effect. Around it the pieces of a fold already stand half-built: tPos and tPosBtn are declared as TweenPosition fields, m_isMoving is there to mark a running animation, and RotateBtn turns the triangle by 180 degrees and flips m_isHiden when the turn ends. What is missing is the click that starts all this and the movement of the panel itself.

The two position fields suggest the intended shape: one tween for m_main and one for the triangle, both running beside the rotation. I keep that shape instead of moving transforms by hand in Update, because the rotation already works as a tween that plays forward to hide and in reverse to show. Three tweens with the same duration, started from the same click, stay in step and need no timing code of their own.

RotateBtn has a weakness that matters as soon as it is called. It asks the button for an existing TweenRotation and sets up from, to, duration and the finish callback only if there is none. If the prefab carries such a component, the callback is never attached, m_isHiden stays false, and with m_isMoving raised by the click the triangle would be dead after one use. I therefore let the class add its own tween once and keep it in tRot. The same goes for the position tweens: a TweenPosition already on m_main might serve an entrance animation, and I do not want to rewrite its range.

How far to slide is the main decision. A fixed number would be a guess about the prefab, so I measure the panel with NGUIMath.CalculateRelativeWidgetBounds, in the space of its parent, because that is the space localPosition uses. I measure at every fold, not once, since the lists can have different widths from one moment to the next. The starting point is also read at each fold, from the resting position, so unfolding returns the panel to exactly where it was.

The triangle must remain on screen, and I do not know from the code whether it sits inside m_main. If it is outside, it needs its own tween over the same distance, so that it ends up where the panel's left edge was. If it is inside, it already travels with its parent, and a second tween would move it twice. Then I skip tPosBtn and shorten the distance by the button's own width, so the button is what is left at the edge.

Take a panel 240 wide at local x = -520, with a separate triangle at x = -270. Today a click leaves both where they are and m_isHiden stays false. With the new code the first click sends the panel to -760 and the triangle to -510 over 0.2 seconds, then m_isHiden becomes true. The second click plays the same ranges backwards, to -520 and -270, and m_isHiden becomes false again.

Take the other layout, where the triangle is a child of m_main, is 30 wide and is included in the same 240. The distance is then 240 - 30 = 210, so the panel goes from -520 to -730 and carries the triangle along. A button 30 wide on the right edge finishes exactly where the left edge of the panel used to be. Today this click, too, changes nothing.

The start order matters. RotateBtn owns the callback that flips m_isHiden, and all three tweens choose their direction from that same field. Depending on the NGUI version, Play can process a step at once, and after a long frame that step could already finish the turn. So I start the two slides first and the rotation last; by the time the callback can run, nothing else still has to read the old value.

A second click in the middle of a fold would play the tweens in the same direction again, since m_isHiden flips only at the end, but it would take the range anew from a panel already on its way, and unfolding would then not return it to where it started. Dropping clicks while m_isMoving is set avoids that, and 0.2 seconds is short enough that nobody misses them. I apply the same rule to the two tab buttons, because the distance is measured for the tab that is active when the fold begins, and swapping tabs halfway could leave a wider list sticking out. At rest m_isMoving is false, so the tabs act as they do now.

The task guide needs care as well. ShowTaskGuide activates the guide object under m_guideAnchor without regard to the panel, so it could point at a list that has slid away. TaskList calls ShowTaskGuide, and TaskManager calls HideTaskGuide. I considered having the guide force the panel open, but TaskList may well ask for it repeatedly, and that would undo the player's choice each time. Remembering the request and honouring it when the panel is open again respects both sides.

Apart from the end of an unfold, which honours and clears it, the waiting flag therefore has three sources of change. Folding sets it if the guide is active, and hides the guide before the width is measured, so guide widgets cannot inflate the distance. ShowTaskGuide sets it when the panel is hidden or moving, and clears it otherwise. HideTaskGuide clears it, so a guide cancelled while the panel is folded does not come back on unfolding. I look at activeSelf at fold time instead of tracking every earlier request, so a guide that something else has switched off is not revived.

The fold state lives only in m_isHiden and the tweens. LeftPartCtrl calls SetTaskState with both true and false, and I leave that method alone, so those calls do not unfold the panel. One limit follows: if the tab is switched from code while the panel is folded and the other list is wider, a strip of it could show. That corrects itself at the next fold, and I accept it rather than move a hidden panel around.

If the HUD is deactivated during a slide, the tween components stay enabled and should carry on once the object is active again, so m_isMoving still gets cleared. What remains to be checked in the scene is that the triangle's click is wired to OnTriangBtnClick, and that the panel really starts at the left edge of the screen; with a margin there, a strip as wide as the margin would remain visible.

A play-mode test should pin down the round trip: fold, wait, unfold, wait, and compare the positions of m_main and the triangle with their starting values. It should cover both layouts of the triangle and a click during the slide, which must change nothing. For the guide it should check four cases: visible before the fold, requested while folded, cancelled while folded, and requested with the panel open, where it must appear at once as it does today.

@@ -3,7 +3,8 @@
  * button's visibility in step with QieCuoDataManager each frame and shows a task guide object
  * under an anchor. m_isTaskState is the shared state. Clicking the active task tab opens its page,
  * and clicking the other tab switches tabs, with the team button able to open the team page as
- * well. SetTaskState flips every paired on/off image and node together.
+ * well. SetTaskState flips every paired on/off image and node together. The triangle button folds
+ * the panel away to the left and unfolds it again; a task guide is held back while it is folded.
  */
 using UnityEngine;
 using CysaVel.UI;
@@ -43,23 +44,39 @@
         public CysaVel.UI.UIRedTip m_teamTip;
 
         /// <summary>
-        /// Within this class, only the rotation tween's finish callback in RotateBtn flips this.
+        /// True while the panel is folded away. Within this class, only OnSlideFinished, the
+        /// rotation tween's finish callback, flips this.
         /// </summary>
         public bool m_isHiden = false;
         /// <summary>
         /// True while the task tab is active; starts false.
         /// </summary>
         private bool m_isTaskState = false;
+
+        /// <summary>
+        /// Seconds for one fold or unfold; shared by all three tweens so that they end together.
+        /// </summary>
+        private const float SLIDE_TIME = 0.2f;
 
         TweenPosition tPos;
         TweenRotation tRot;
+        /// <summary>
+        /// Stays null when the triangle button is a child of m_main and moves with it anyway.
+        /// </summary>
         TweenPosition tPosBtn;
+        /// <summary>
+        /// True from the click on the triangle button until the slide has ended.
+        /// </summary>
         bool m_isMoving = false;
 
         public GameObject m_qiecuoBtn;
         public UIWidget m_guideAnchor;
 
         GameObject m_guideObj;
+        /// <summary>
+        /// True when the task guide has to appear as soon as the panel is unfolded.
+        /// </summary>
+        bool m_isGuideWaiting = false;
 
         private void Update()
         {
@@ -78,13 +95,26 @@
         /// </summary>
         public void OnTriangBtnClick()
         {
+            if (m_isMoving)
+                return;
+
+            m_isMoving = true;
+            if (!m_isHiden)
+            {
+                // Before the slide, so that the guide does not count towards the panel's width.
+                SuspendTaskGuide();
+            }
+
+            // The rotation starts last: its finish callback flips m_isHiden, which the slide reads.
+            SlidePart();
+            RotateBtn();
         }
 
         private void RotateBtn()
         {
             // The tween is created once and reused; from and to are fixed relative to the button's
-            // angle at creation, a 180-degree turn over 0.2 s.
-            tRot = m_triangBtn.GetComponent<TweenRotation>();
+            // angle at creation, a 180-degree turn. It is always our own component, so the finish
+            // callback is sure to be attached.
             if (tRot == null)
             {
                 tRot = m_triangBtn.AddComponent<TweenRotation>();
@@ -94,13 +124,9 @@
                 //to
                 tRot.to = new Vector3(0, 0, 180) + angle;
                 //speed
-                tRot.duration = 0.2f;
+                tRot.duration = SLIDE_TIME;
                 //call back
-                tRot.AddOnFinished( () =>
-                    {
-                        m_isHiden = !m_isHiden;
-                        m_isMoving = false;
-                    } );
+                tRot.AddOnFinished(OnSlideFinished);
             }
 
             // Plays forward while shown and in reverse while hidden, so successive calls alternate
@@ -114,6 +140,10 @@
         /// <returns></returns>
         public void OnTaskBtnClick()
         {
+            // The slide distance was measured for the active tab, so tabs stay put until it ends.
+            if (m_isMoving)
+                return;
+
             // With the task tab already active, a click opens the task page, except in a
             // DragonTreasure battle or while the task module is locked.
             if (m_isTaskState)
@@ -137,6 +167,10 @@
         /// <returns></returns>
         public void OnTeamBtnClick()
         {
+            // Ignored during the slide, as in OnTaskBtnClick.
+            if (m_isMoving)
+                return;
+
             if (m_isTaskState)
             {
                 SetTaskState(false);
@@ -193,7 +227,107 @@
 
         #endregion
 
+        #region fold
+
+        /// <summary>
+        /// Slides the panel, and the triangle button if it is a separate object, out to the left
+        /// while shown and back while hidden.
+        /// </summary>
+        private void SlidePart()
+        {
+            if (tPos == null)
+            {
+                tPos = CreateSlide(m_main);
+            }
+            if (tPosBtn == null && !IsTriangBtnInMain())
+            {
+                tPosBtn = CreateSlide(m_triangBtn);
+            }
+
+            // The range is taken anew at every fold, from the resting position; unfolding plays
+            // the same range backwards.
+            if (!m_isHiden)
+            {
+                float distance = GetHideDistance();
+                SetSlideRange(tPos, distance);
+                if (tPosBtn != null)
+                {
+                    SetSlideRange(tPosBtn, distance);
+                }
+            }
+
+            tPos.Play(!m_isHiden);
+            if (tPosBtn != null)
+            {
+                tPosBtn.Play(!m_isHiden);
+            }
+        }
+
+        private TweenPosition CreateSlide(GameObject obj)
+        {
+            TweenPosition tween = obj.AddComponent<TweenPosition>();
+            tween.from = obj.transform.localPosition;
+            tween.to = tween.from;
+            tween.duration = SLIDE_TIME;
+            return tween;
+        }
+
+        private void SetSlideRange(TweenPosition tween, float distance)
+        {
+            tween.from = tween.transform.localPosition;
+            tween.to = tween.from + Vector3.left * distance;
+        }
+
+        private bool IsTriangBtnInMain()
+        {
+            return m_triangBtn.transform.IsChildOf(m_main.transform);
+        }
+
+        /// <summary>
+        /// Width of the panel in its parent's space. A triangle button inside the panel is left
+        /// out, so that it remains at the edge and can be clicked again.
+        /// </summary>
+        private float GetHideDistance()
+        {
+            Transform root = m_main.transform.parent;
+            float width = NGUIMath.CalculateRelativeWidgetBounds(root, m_main.transform).size.x;
+            if (IsTriangBtnInMain())
+            {
+                width -= NGUIMath.CalculateRelativeWidgetBounds(root, m_triangBtn.transform).size.x;
+            }
+            return Mathf.Max(0f, width);
+        }
+
+        private void OnSlideFinished()
+        {
+            m_isHiden = !m_isHiden;
+            m_isMoving = false;
+
+            if (!m_isHiden && m_isGuideWaiting)
+            {
+                m_isGuideWaiting = false;
+                if (m_guideObj != null)
+                {
+                    m_guideObj.SetActive(true);
+                }
+            }
+        }
+
+        #endregion
+
         #region for guide
+
+        /// <summary>
+        /// Hides a visible guide for the time the panel is folded.
+        /// </summary>
+        private void SuspendTaskGuide()
+        {
+            if (m_guideObj != null && m_guideObj.activeSelf)
+            {
+                m_isGuideWaiting = true;
+                m_guideObj.SetActive(false);
+            }
+        }
 
         public void ShowTaskGuide()
         {
@@ -203,7 +337,10 @@
                 m_guideObj = UITools.CreatObj("UI/Pages/Home/Task/TaskGuide");
                 UITools.AddChildSafeAutoDepth(m_guideObj, m_guideAnchor);
             }
-            m_guideObj.SetActive(true);
+            // With the panel folded or sliding, the guide waits until it is unfolded.
+            bool canShow = !m_isHiden && !m_isMoving;
+            m_isGuideWaiting = !canShow;
+            m_guideObj.SetActive(canShow);
         }
 
         public void IsShowTaskGuideAng(bool isOpen)
@@ -216,6 +353,7 @@
 
         public void HideTaskGuide()
         {
+            m_isGuideWaiting = false;
             if (m_guideObj != null)
             {
                 m_guideObj.SetActive(false);
